An icon that is not drawn at the exact pixel size picked for the screen scale drops straight to the ordinary small bitmap, even when another drawn size exists, so it looks blurry on scaled displays. Use the nearest other available size instead, preferring larger ones.

Load computes a pixel target from the logical size and Scale, then takes the first entry in sizes that is at or above it, or the last entry if none is. If that single file fails to load, the catch breaks out of the loop and the method returns the bitmap at the logical size. So one undrawn size costs the icon every other size that does exist, except the logical one. Application.cs asks for many icons by name, and it is probable that not every one will always be drawn at every size.

Take a logical size of 16 with sizes 16, 20, 24 and 32 at a scale of 1.5. The target is 24. If the 24 px file is absent, the present lines return the 16 px one even when a 32 px file is there. With the new order the attempts are 24, 32, 20, 16, so the 32 px file is used. At a scale of 3 the target is 48, nothing reaches it, and the attempts are 32, 24, 20, 16; the first choice is still 32, as now.

Merely dropping the break would walk on to larger sizes but never to the smaller ones between the target and the logical size, so a missing 32 at a scale of 2 would still skip 24. I therefore split sizes into those at or above the target and those below, and go through the second group from its largest down. A larger bitmap comes first because shrinking loses less than stretching. Array.FindAll returns a fresh array, so reversing it leaves the shared sizes array alone.

Callers notice one more difference: at a scale of 1 a missing 16 px file throws today, whereas now a larger one is returned if it loads. If nothing loads, the final return still tries the logical size outside the try, so the exception still reaches the caller. A test should pin the order of attempts for targets 24 and 48, and the exception when no file exists.

@@ -56,12 +56,15 @@
         private static ImageSource Load(string name, int logical, int[] sizes)
         {
             var target = (int)Math.Round(logical * Scale);
-            foreach (var size in sizes)
+            var notSmaller = Array.FindAll(sizes, s => s >= target);
+            var smaller = Array.FindAll(sizes, s => s < target);
+            Array.Reverse(smaller);
+            foreach (var group in new[] { notSmaller, smaller })
             {
-                // Picks the first size at or above the target, or the last size if none is large
-                // enough. At scale 1.5, Small's target is 24 and the 24 px file is used. At scale
-                // 3, Small's target is 48, so 32 is used.
-                if (size >= target || size == sizes[sizes.Length - 1])
+                // Sizes at or above the target go first, nearest first, then the smaller ones from
+                // the largest down. At scale 1.5, Small's target is 24 and the order is 24, 32, 20,
+                // 16. At scale 3, Small's target is 48, so the order is 32, 24, 20, 16.
+                foreach (var size in group)
                 {
                     try
                     {
@@ -72,14 +75,12 @@
                     }
                     catch
                     {
-                        // A failed load does not try another size; the code falls through to the
-                        // logical-size file.
-                        break;
+                        // This size is not drawn or cannot be read: go on to the next one.
                     }
                 }
             }
 
-            // не нашли подходящий размер — отдаём обычный
+            // не открылся ни один размер — пробуем обычный, его ошибка уйдёт вызывающему
             return new BitmapImage(new Uri($"{Root}{name}{logical}.png"));
         }
 
